When a state machine file does not link together, the parser reports it badly. A file with State elements but no FiniteStateMachine element fails with an ArgumentNullException from a dictionary lookup, which says nothing about the file. A transition to an undeclared state does give an XmlException, but without the place, although errors found while reading carry line and column.

A file without a FiniteStateMachine element should be refused with an XmlException that says so. An unknown target should be reported with the line and column of its transition, after the present text. Files that load today must still load.

The parser works in two phases: it reads all elements, closes the reader, and only then resolves names in buildFSM. The header promises a line and column only for errors found while reading. The linking phase makes two checks of its own, for the start state and for each target, and both are weaker than a person repairing a machine file needs. One of them can fail with the wrong kind of exception altogether.

The first fault is in the start lookup. buildFSM passes _start straight to _states.TryGetValue. If the file never defines a FiniteStateMachine element, _start is still null, and a Dictionary with a string key throws ArgumentNullException for a null key rather than returning false. The "Initial state" message is therefore never reached. Take a file whose root is a single State named A: its content is refused, but the caller gets a complaint about a dictionary key, and a catch for XmlException misses it. With the new check the same file gives an XmlException with the text "FSM not defined".

The second fault is lost information. A TempTransition keeps owner, token, target and remark, but not where the element stood. Suppose state A has a transition to C, C is never declared, and the reader stands at line 3, column 6 when it reads that transition. Today the message is "Target state C is not exist." and nothing more. If several transitions name C, or C is a misspelling of a longer name, the author has to search the file by hand. Under the new lines the message becomes "Target state C is not exist. @3:6".

The position cannot simply be fetched when the error is raised. By the time buildFSM runs the reader is closed, and even an open one would stand at the end of the file rather than at the offending element. The position has to be taken while the transition is current, so I record LineNumber and LinePosition where parseTransition builds its result. Reading attributes by name probably leaves the reader on the element, so the values are those of the Transition itself.

I consider checking the target during reading, where the position is at hand, and reject it. The header explains that a target may be declared after the transition that names it, so an early check would refuse valid forward references. Keeping the reader open through linking is no better, since it holds the file longer and still points to the wrong place. Two integers on the buffered struct are the smallest thing that works, and the struct already exists to carry facts from one phase to the other.

For the missing element I put the test at the top of buildFSM and not at the first State. A stricter test during reading could refuse files that declare a state before the machine element, and that is not the complaint here. There is also no position to give, because the element is absent. An undeclared start state keeps its present text: the message already names the state, and with a single FiniteStateMachine element to look at, the name is enough to find it.

The visible effects are narrow. The exception type changes only for a file with no start name, and the target message keeps its wording and gains a suffix. Code that compares that whole message for equality would notice; code that looks for the beginning would not. The TempTransition constructor takes two more arguments. The struct has no access modifier, so it is internal to the assembly, and it is probably built only in parseTransition, but a search for other uses is worthwhile. The header comment should also mention the new guarantee.

Tests should pin down four things. A file with only a State root throws XmlException and not ArgumentNullException. A transition to an undeclared state gives a message that ends with the position of that transition, ideally with a valid transition before it, so that a position taken from the wrong element is caught. A transition to a state declared further down still links. An undeclared start state still gives its present message.

@@ -4,7 +4,9 @@
  * FinalState and Transition elements in document order, closes the reader, and only then builds
  * the machine. Transitions are buffered with the names of their owner and target states, because a
  * target may be declared after the transition that names it. buildFSM resolves those names once
- * every state is known. Errors found while reading carry the reader's line and column.
+ * every state is known. Errors found while reading carry the reader's line and column. The reader
+ * is closed before linking, so each buffered transition also keeps its own line and column, and an
+ * unknown target is reported at the transition that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,23 @@
         public T Token;
         public string Target;
         public string Remark;
-
-        public TempTransition( string owner, T token, string target, string remark )
+        /// <summary>
+        /// Line of the Transition element in the file, kept for errors found after reading.
+        /// </summary>
+        public int Line;
+        /// <summary>
+        /// Column of the Transition element in the file, kept for errors found after reading.
+        /// </summary>
+        public int Column;
+
+        public TempTransition( string owner, T token, string target, string remark, int line, int column )
         {
             this.Owner = owner;
             this.Token = token;
             this.Target = target;
             this.Remark = remark;
+            this.Line = line;
+            this.Column = column;
         }
     }
 
@@ -201,12 +213,20 @@
                 
             string remark = _xml.GetAttribute( "remark" );
 
-            return new TempTransition<T>( _state.Name, token, target, remark );
+            // The target can only be checked once every state is known, and the reader has left this
+            // element by then, so its position is taken now.
+            return new TempTransition<T>( _state.Name, token, target, remark,
+                _xml.LineNumber, _xml.LinePosition );
         }
 
 
         private FiniteStateMachine<T> buildFSM()
         {
+            // Without a FiniteStateMachine element there is no start name to look up. The element is
+            // absent, so there is no position to report either.
+            if( _start == null )
+                throw new XmlException( "FSM not defined" );
+
             State<T> startState;
             // The start state is looked up after reading, so it may be declared anywhere in the
             // file.
@@ -223,7 +243,12 @@
                     if( temp.Owner == state.Name )
                     {
                         if( !_states.ContainsKey( temp.Target ) ) 
-                            throw new XmlException( "Target state " + temp.Target + " is not exist." );
+                        {
+                            // The reader is closed here; the position is the one kept with the
+                            // transition.
+                            throw new XmlException( "Target state " + temp.Target + " is not exist."
+                                + " @" + temp.Line + ":" + temp.Column );
+                        }
 
                         // Targets are the State objects from the dictionary, so a transition
                         // points at the same instance that the machine holds.
